The camp scene lets its operations run over each other. Pressing research, selling or contract again while a call is in flight starts a second call and a second loading screen. A menu change during an action or the initial load closes the menu underneath it. Two quick menu changes start two closes that both exit. A popup that re-enables input right after starting selling turns input back on while the call is still running. The scene should run one operation at a time and keep input off until it ends. A menu change that arrives meanwhile should wait and then leave. Only the first destination chosen should count.

Today the scene has three public actions: OpenSellingPop, StartSelling and StartContract. Each one opens the loading screen with StartLoadingS and starts a serializer: an API call, then a data reload for two of them, then a last step that ends loading and either opens the research popup or hands fresh sponsor data to the menu. Nothing records that such a serializer is running. If the menu calls StartContract twice before the first call returns, two API_ContractSponsor calls go out, StartLoadingS runs twice, and two final steps each call EndLoading and SetSponsorData. The actions are started from button handlers in the menu and popup classes, so a double tap is enough to cause this.

Leaving has the same gap. OnChangeMenu starts CloseCoroutine for every destination that is not the camp scene itself. It has no check against a close already in progress. Two menu changes in quick succession start two coroutines. Both call MenuOut, both poll IsMenuOut, and both end with Exit, each with its own cbParams. The scene exits twice, with two different destinations if two different buttons were pressed.

A close can also start while an action's serializer is still waiting on the server. Exit then runs, DestroyScene destroys the menu root, and the serializer's last step calls SetSponsorData on a component whose object is gone. OpenSellingPop can go further and open the info popup on a scene that has already left.

The initial load has a similar problem. StartScene opens the loading screen, and m_CampMainMenu is only assigned in the prefab callback. If a menu change gets through before that, CloseCoroutine calls m_CampMainMenu.MenuOut() on null. parallelCallback turns home input on only at the end of the load, so home input is probably off during it. But nothing in this scene relies on that.

Input handling is the last piece. The popup that starts selling calls SetInteractable(false), then StartSelling, then SetInteractable(true), all in one frame. StartSelling only starts a coroutine, so the true comes back immediately and the home scene and menu are usable for the whole API call. That is what lets the second taps and mid-action menu changes in. The public SetInteractable just forwards its value to the home scene and the menu.

The fix I want rests on one idea. The scene always knows which operation is running: the initial load, one of the three actions, or nothing. It also knows whether it is closing. I keep the running operation as a name in m_RunningOperation rather than a bool. The name is the same string already passed to AsStart ("Camp Load", "OpenSellingPop" and so on), which makes the state easy to read in a debugger and costs nothing. A separate m_Closing flag marks that CloseCoroutine has started. m_HasPendingClose, with m_PendingCloseParams, holds a menu change that arrived while an operation ran. I need the extra bool because cbParams may itself legitimately be null.

Each action now begins through one small helper that refuses to start when the scene is closing or another operation runs. Otherwise it records the name and turns input off on both the home scene and the menu. The refusal is silent. The caller gets nothing back today either, and a dropped double tap needs no dialog. Each action's last step calls a matching end helper. That helper clears the operation and, if a menu change was waiting, starts the close. Otherwise it restores input. In StartSelling and StartContract the end comes after SetSponsorData, so a waiting close takes out a menu that already shows the new data. In OpenSellingPop it comes before the popup check, and the popup is skipped when the scene has just started closing.

I considered simply ignoring menu changes during an operation instead of deferring them. That would drop a real user choice whenever a call is slow. Deferring keeps the choice and still never takes the menu out under a running call. Only the first destination is kept. Once a close is waiting or running, further menu changes are ignored, which also removes the double Exit.

For SetInteractable the question is what "true" means while an operation runs. I make the public method record the requested state in m_RequestedInteractable, which starts as true. It applies that state straight away only when the scene is idle and not closing. Otherwise the request waits, and the end helper applies the last request. For the selling popup: SetInteractable(false) applies at once and records false. StartSelling begins and forces input off. SetInteractable(true) records true but changes nothing. When the selling call finishes, true is applied. If a popup asks for false and is still open when an action ends, input stays off, which is what a modal popup wants. During a close, requests are recorded but never applied, because CloseCoroutine keeps input off for the out animation.

The initial load joins the same scheme only partly. StartScene sets m_RunningOperation to "Camp Load" before starting the parallelizer, so a menu change during the load is deferred. parallelCallback keeps its existing order: home input on, sponsor data in, MenuIN, EndLoading. Then it finishes the operation, which starts a waiting close after the menu has been opened. I deliberately do not route the load's end through the action end helper. That helper would also call SetInteractable on the menu, which the load never did, and I do not want to change the first appearance of the menu. When the menu prefab failed to load, Exit has already run, so any waiting close is dropped rather than started on a null menu.

A shared helper applies an input state to both the home scene and the menu. It checks each for null, because m_HomeScene is null when the parent is not a Home and StartScene already guards it that way. The public SetInteractable goes through this helper too, so its old unguarded call on m_HomeScene becomes safe as a side effect of sharing the code. OnChangeMenu and the waiting-close path both start the close through one method that sets m_Closing before StartCoroutine. CloseCoroutine itself stays as it is.

Examples. Under the present lines, StartContract called twice in a frame gives two contract API calls, two StartLoadingS calls and two SetSponsorData calls. Under the new lines, the second call sees m_RunningOperation equal to "StartContract" and returns before opening the loading screen. Under the present lines, a menu change to another scene during StartSelling starts CloseCoroutine at once, and the serializer's last step runs after Exit. Under the new lines, m_HasPendingClose becomes true with that cbParams. After SetSponsorData the end helper starts the close, and Exit runs once with that destination.

Edge cases remain. If the API layer stops the serializer on an error instead of continuing, the operation would never end. The present code would leave the loading screen up in that case too, since EndLoading only runs in the last step, so the serializer probably continues after the error dialog. A test should pin down several things. A second action during a running one is refused. The selling popup's SetInteractable(true) is applied only after the call ends. Two menu changes give exactly one Exit with the first cbParams. A menu change during the load closes the scene after MenuIN. After a failed menu load, a waiting close does not start. I also update the header comment and the comments that describe leaving and the research popup step, so they match the new flow.

@@ -5,7 +5,10 @@
  * parallelCallback turns home input back on, gives sponsor data to the menu, opens it and ends
  * loading. Three public actions each run a serializer: it calls a web API whose callback stores a
  * result or marks a user data category for update, then ends loading and shows or refreshes data.
- * Leaving plays the menu's out animation before Exit.
+ * Only one operation (the initial load or one of the actions) runs at a time: a second action is
+ * ignored, home and menu input stay off until the action ends, and a menu change that arrives
+ * meanwhile waits and then closes the scene. Leaving plays the menu's out animation before Exit,
+ * and only the first menu change starts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +57,33 @@
         /// </summary>
         private API_ResearchSponsor.ResultData m_ResearchData = null;
 
+        /// <summary>
+        /// Name of the operation now running (the initial load or one of the public actions); null
+        /// while the scene is idle.
+        /// </summary>
+        private string m_RunningOperation = null;
+
+        /// <summary>
+        /// True once CloseCoroutine has been started; no action or further close starts after it.
+        /// </summary>
+        private bool m_Closing = false;
+
+        /// <summary>
+        /// True when a menu change arrived while an operation was running; the close starts when
+        /// that operation ends, with m_PendingCloseParams.
+        /// </summary>
+        private bool m_HasPendingClose = false;
+
+        /// <summary>
+        /// Destination parameters of the waiting menu change; they may themselves be null.
+        /// </summary>
+        private object[] m_PendingCloseParams = null;
+
+        /// <summary>
+        /// Input state last asked for through SetInteractable; it is applied when an action ends.
+        /// </summary>
+        private bool m_RequestedInteractable = true;
+
         //-----------------------
         // Protected member
         //-----------------------
@@ -75,6 +105,10 @@
 
             //NowLoading
             LocalSystem<NowLoading>.Instance.StartLoadingS();
+
+            // The load counts as the running operation until parallelCallback, so a menu change
+            // during it waits for the menu instead of closing a menu that does not exist yet.
+            m_RunningOperation = "Camp Load";
 
             // Both prefabs are parented to the parent of the UIRootMain content transform, not to
             // that content itself.
@@ -152,6 +186,18 @@
             // Closes the loading screen that StartScene opened.
             LocalSystem<NowLoading>.Instance.EndLoading();
 
+            // A failed menu load has already called Exit, so a menu change that waited for the
+            // load has nothing to close and is dropped.
+            if(null == m_CampMainMenu)
+            {
+                m_HasPendingClose = false;
+                m_PendingCloseParams = null;
+            }
+
+            // Ends the load operation; a menu change that arrived during the load starts the
+            // close now, after the menu has been opened.
+            FinishOperation();
+
             return null;
         }
 
@@ -177,6 +223,86 @@
             if(null != m_CampPopGo)
             {
                 GameObject.Destroy(m_CampPopGo);
+            }
+        }
+
+        /// <summary>
+        /// Starts one of the public actions as the running operation.
+        /// </summary>
+        /// <param name="name">Name of the action</param>
+        /// <returns>false when the load, another action or the close is running, and the action must not start</returns>
+        private bool BeginAction(string name)
+        {
+            if(m_Closing || null != m_RunningOperation)
+            {
+                return false;
+            }
+
+            m_RunningOperation = name;
+
+            // Input stays off until EndAction, whatever SetInteractable is asked meanwhile.
+            ApplyInteractable(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running action: a waiting menu change starts the close, otherwise the input
+        /// state last asked for through SetInteractable is applied.
+        /// </summary>
+        private void EndAction()
+        {
+            if(FinishOperation())
+            {
+                return;
+            }
+
+            ApplyInteractable(m_RequestedInteractable);
+        }
+
+        /// <summary>
+        /// Clears the running operation and starts a waiting close.
+        /// </summary>
+        /// <returns>true when a waiting close was started</returns>
+        private bool FinishOperation()
+        {
+            m_RunningOperation = null;
+
+            if(false == m_HasPendingClose)
+            {
+                return false;
+            }
+
+            object[] cbParams = m_PendingCloseParams;
+            m_HasPendingClose = false;
+            m_PendingCloseParams = null;
+            StartClose(cbParams);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the scene as closing and starts CloseCoroutine.
+        /// </summary>
+        /// <param name="cbParams">遷移先情報</param>
+        private void StartClose(object[] cbParams)
+        {
+            m_Closing = true;
+            StartCoroutine(CloseCoroutine(cbParams));
+        }
+
+        /// <summary>
+        /// Sets the same input state on the home scene and on the camp menu, skipping either one
+        /// that is not there.
+        /// </summary>
+        private void ApplyInteractable(bool b)
+        {
+            if(null != m_HomeScene)
+            {
+                m_HomeScene.SetInteractable(b);
+            }
+
+            if(null != m_CampMainMenu)
+            {
+                m_CampMainMenu.SetInteractable(b);
             }
         }
 
@@ -228,9 +354,25 @@
                 return null;
             }
 
+            // Once the close has started or is waiting, further menu changes are ignored, so the
+            // first destination chosen is the one the scene exits with.
+            if(m_Closing || m_HasPendingClose)
+            {
+                return null;
+            }
+
+            // While the load or an action runs, the destination is kept and the close starts
+            // when that operation ends, so the menu is not taken out under a running call.
+            if(null != m_RunningOperation)
+            {
+                m_HasPendingClose = true;
+                m_PendingCloseParams = cbParams;
+                return null;
+            }
+
             // Any other destination closes through CloseCoroutine, which exits with cbParams once
             // the menu is out.
-            StartCoroutine(CloseCoroutine(cbParams));
+            StartClose(cbParams);
             return null;
         }
 
@@ -261,6 +403,12 @@
         /// </summary>
         public void OpenSellingPop()
         {
+            // Ignored while the load, another action or the close is running.
+            if(false == BeginAction("OpenSellingPop"))
+            {
+                return;
+            }
+
             //NowLoading
             LocalSystem<NowLoading>.Instance.StartLoadingS();
 
@@ -283,9 +431,13 @@
                     //NowLoadingend
                     LocalSystem<NowLoading>.Instance.EndLoading();
 
+                    // Ends the action first; when a menu change waited for it, the scene is now
+                    // closing and the popup is not opened.
+                    EndAction();
+
                     // When no result was stored, no popup opens; the loading screen has already
                     // been closed either way.
-                    if(null == m_ResearchData)
+                    if(m_Closing || null == m_ResearchData)
                     {
                         return null;
                     }
@@ -355,6 +507,12 @@
         /// </summary>
         public void StartSelling()
         {
+            // Ignored while the load, another action or the close is running.
+            if(false == BeginAction("StartSelling"))
+            {
+                return;
+            }
+
             //NowLoading
             LocalSystem<NowLoading>.Instance.StartLoadingS();
 
@@ -382,6 +540,10 @@
                     LocalSystem<NowLoading>.Instance.EndLoading();
 
                     m_CampMainMenu.SetSponsorData(UserDataManager.Instance.GetData<UDSponsorData>().GetData());
+
+                    // Input comes back, or a menu change that waited starts the close, only after
+                    // the menu has the new data.
+                    EndAction();
 
                     return null;
                 }))
@@ -448,6 +610,12 @@
         /// </summary>
         public void StartContract()
         {
+            // Ignored while the load, another action or the close is running.
+            if(false == BeginAction("StartContract"))
+            {
+                return;
+            }
+
             //NowLoading
             LocalSystem<NowLoading>.Instance.StartLoadingS();
 
@@ -474,6 +642,10 @@
                     LocalSystem<NowLoading>.Instance.EndLoading();
 
                     m_CampMainMenu.SetSponsorData(UserDataManager.Instance.GetData<UDSponsorData>().GetData());
+
+                    // Input comes back, or a menu change that waited starts the close, only after
+                    // the menu has the new data.
+                    EndAction();
 
                     return null;
                 }))
@@ -528,9 +700,18 @@
         /// </summary>
         public void SetInteractable(bool b)
         {
+            // The request is remembered so that an action ending later restores it.
+            m_RequestedInteractable = b;
+
+            // While an operation runs or the scene is closing, input stays off; a request made
+            // during an action is applied when that action ends.
+            if(m_Closing || null != m_RunningOperation)
+            {
+                return;
+            }
+
             // Applies the same state to the home scene and to the camp menu.
-            m_HomeScene.SetInteractable(b);
-            m_CampMainMenu.SetInteractable(b);
+            ApplyInteractable(b);
 
         }
     }
